When the vehicle prefab is loaded, the sanitize step strips every Light and ParticleSystem anywhere in it. That removes leftover junk from imported models, but it also deletes effects a bundle author adds on purpose, such as headlights or exhaust smoke, and there is no way to opt out. Bundle authors need a simple way to keep such effects: any object whose name starts with "Keep_" (case ignored) should keep the Light and ParticleSystem components on it and below it. Network, physics, camera and audio-listener components must still be removed everywhere.

SanitizePrefab runs a fixed series of loops over the prefab. Each loop gathers one component type with GetComponentsInChildren, passing true so inactive children are included, and calls DestroyImmediate on each one. ZNetView, Rigidbody, Camera, AudioListener, Light and ParticleSystem are all treated the same way. After those removals, every LODGroup gets its bounds recalculated, and a summary is logged if the removed counter is above zero. Nothing in the Light or ParticleSystem loops looks at where a component sits, so a headlight the author placed deliberately is destroyed just like a stray scene light left over from a modelling tool.

The first four types have to go unconditionally. A stray ZNetView would confuse networking, a Rigidbody would fight the vehicle's own physics, and a Camera or AudioListener would take over the view or the audio. Lights and particle systems are different. They are purely visual, and they are exactly what an author might want to ship with the vehicle. The blanket removal makes sense as the default, because most imported models carry leftovers. What is missing is a per-object way to opt out.

I want the opt-out to live inside the bundle and not in plugin code or settings, because the bundle author is the person who knows which effects are intentional. A name prefix fits this. It needs no extra components, it survives the bundle build, and it can be checked with a plain string comparison on transform names. I am choosing "Keep_" as the prefix and comparing with StringComparison.OrdinalIgnoreCase, which the file already uses in LoadPrefabFromBundle, so "keep_exhaust" and "KEEP_Lights" both count. The prefix goes in a private const next to PrefabName, with a doc comment that states the rule.

The marker should cover a whole subtree and not only the object that carries it. Authors usually group related lights under a single empty parent, for example "Keep_Headlights" with "Headlight_L" and "Headlight_R" below it. Requiring the prefix on every leaf would be fiddly and easy to get wrong. The check therefore walks from the component's own transform up through its parents and returns true as soon as a name starts with the prefix.

The walk must stop at the prefab root. For the prefab asset loaded in Initialize, the root has no parent, so the loop would end there anyway. SanitizePrefab is also called on other objects, though. VehicleModelCopy passes a copy, and HumveeGarage passes prefabs it builds. Such a copy probably sits under some parent in the scene, and a scene object that happens to be named "Keep_..." must not silently change what survives inside the vehicle. So the helper takes the root transform, checks the root's own name too, and breaks after that. Putting the marker on the root itself then keeps every light and particle system in the model, which is a consistent reading of "this object and below".

I considered a boolean parameter on SanitizePrefab that keeps all effects. Its callers pass only the GameObject today, so it would have to be an optional parameter, and it would still be all-or-nothing. A bundle with one intended headlight and three junk lights from the modelling tool would have no good answer. The per-object marker solves that case. It also leaves the method signature untouched, so StripNetworkComponents, HumveeGarage and VehicleModelCopy keep compiling and behave exactly as before for any model without the prefix.

Inside the Light and ParticleSystem loops, a marked component is skipped with continue and counted in a new kept counter. Unmarked ones are destroyed and counted in removed, as they are now. The comment above the counter currently says it is used only to decide whether to log a summary. With two counters that needs a small wording change. The existing "stripped {0} leftover component(s)" message stays byte for byte the same. A second info line reports the kept count, and only when it is nonzero, so a bundle without markers logs exactly what it logs today.

Some edge cases need thought. ParticleSystems are often nested, with a parent emitter and sub-emitters below it. Because the marker applies to ancestors, a marked parent keeps all of its children, which is the right behaviour; otherwise a sub-emitter would be destroyed out from under its kept parent. The reverse case also matters. A Light on a marked object with an unmarked ParticleSystem on a sibling branch keeps the light and strips the particles, because each component is judged by its own ancestry. Inactive objects are already included through the true argument, and the marker check does not care whether an object is active. The LODGroup pass runs after both loops and its comment still holds, since it follows "the removals above" whether or not some effects remained.

Here is an example. Take a prefab "HumveeRoot" with "Body/SpotLight", which has a Light, and "Keep_Headlights/Headlight_L", which also has a Light. Today both lights are destroyed, removed is 2, and the log reads "stripped 2 leftover component(s)". After the change, SpotLight is destroyed and Headlight_L survives. removed is 1 and kept is 1, so the existing line reports 1 and a second line reports 1 kept. A second example is a ParticleSystem on "keep_exhaust/Smoke". Lower-case keep still matches the prefix, so it survives. The same system on "Keeper/Smoke" does not match, because "Keeper" does not start with "Keep_", and it is stripped exactly as it is today.

One thing is probably worth checking separately. HumveeVisualUtil.EnableShadowsRecursive runs after sanitizing and presumably only touches renderers, so kept lights should pass through it unchanged. I would still confirm that it does not also modify Light shadow settings. Nothing else in Initialize has to change, because the fix-up order stays the same and the marker is applied inside SanitizePrefab itself.

A test should build a small hierarchy in an edit-mode test. It needs a root, an unmarked child with a Light, a "Keep_FX" child with a nested grandchild holding a ParticleSystem, and a marked child that also carries a Rigidbody. After SanitizePrefab the test should assert that the unmarked Light is gone, the nested ParticleSystem remains, and the Rigidbody under the marker is still removed. A second case should parent the root under an object named "Keep_Scene" and check that the unmarked Light is still stripped. That proves the upward walk stops at the root.

The added helper is private and static, like LoadPrefabFromBundle, and it uses only Transform.name, Transform.parent and string comparison. It brings in no new dependencies and adds no new import, because System is already in scope for StringComparison.

@@ -10,6 +10,12 @@
         private const string PrefabName = "HumveeRoot";
 
         /// <summary>
+        /// Objects whose name starts with this prefix (case ignored), together with everything
+        /// below them, keep their Light and ParticleSystem components when the prefab is sanitized.
+        /// </summary>
+        private const string KeepEffectsPrefix = "Keep_";
+
+        /// <summary>
         /// Tried in order: the short name, then the full asset path as written, then the same path
         /// in lower case.
         /// </summary>
@@ -135,7 +141,11 @@
         {
         }
 
-        /// <summary>Removes leftover components from the prefab.</summary>
+        /// <summary>
+        /// Removes leftover components from the prefab. Network, physics, camera and listener
+        /// components are always removed; lights and particle systems are removed unless they sit
+        /// on or below an object whose name starts with KeepEffectsPrefix.
+        /// </summary>
         internal static void SanitizePrefab(GameObject prefab)
         {
             if (prefab == null)
@@ -143,8 +153,9 @@
                 return;
             }
 
-            // Used only to decide whether to log a summary.
+            // The counters are used only to decide which summaries to log.
             int removed = 0;
+            int kept = 0;
 
             // The true argument includes inactive children. DestroyImmediate removes each
             // component at once rather than at frame end.
@@ -174,12 +185,24 @@
 
             foreach (Light light in prefab.GetComponentsInChildren<Light>(true))
             {
+                if (IsMarkedToKeep(light, prefab.transform))
+                {
+                    kept++;
+                    continue;
+                }
+
                 UnityEngine.Object.DestroyImmediate(light);
                 removed++;
             }
 
             foreach (ParticleSystem ps in prefab.GetComponentsInChildren<ParticleSystem>(true))
             {
+                if (IsMarkedToKeep(ps, prefab.transform))
+                {
+                    kept++;
+                    continue;
+                }
+
                 UnityEngine.Object.DestroyImmediate(ps);
                 removed++;
             }
@@ -201,6 +224,37 @@
             {
                 Plugin.Log.LogInfo(string.Format("Prefab sanitize: stripped {0} leftover component(s).", removed));
             }
+
+            if (kept > 0)
+            {
+                Plugin.Log.LogInfo(string.Format("Prefab sanitize: kept {0} light/particle component(s) under '{1}' objects.", kept, KeepEffectsPrefix));
+            }
+        }
+
+        /// <summary>
+        /// True when the component's object, or any ancestor up to and including root, has a
+        /// name starting with KeepEffectsPrefix. The walk stops at root so objects outside the
+        /// prefab never affect what is kept.
+        /// </summary>
+        private static bool IsMarkedToKeep(Component component, Transform root)
+        {
+            Transform current = component.transform;
+            while (current != null)
+            {
+                if (current.name.StartsWith(KeepEffectsPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (current == root)
+                {
+                    break;
+                }
+
+                current = current.parent;
+            }
+
+            return false;
         }
 
         private static void StripNetworkComponents(GameObject prefab)
